In the side pot calculator, a pot whose size is zero looks just like one with money in it: bold name, large bold amount, default text color. Someone scanning the results has to read each number to see which pots matter. Draw zero pots muted instead: name, amount and player names in gray, nothing bold, names still shown. A zero pot should never show its explanation line, even when explanations are switched on for that card. Pots with money and amounts returned to a player should look as they do now, including when a card is reused for another result.

The card decides its look from a single question: is ReturnAmountToPlayer set on the result? If it is not, the pot name and pot size get the platform's default text color and the player names are shown. If it is, both go gray and the names are blanked and hidden. Nothing in that decision looks at how big the pot is, so a pot of zero takes the first branch and is drawn as a fully live pot.

Weight makes this worse. BoldFont is set to true on the name and size labels once, while the card is being built, and the handler never touches it again. The amount is also scaled to 1.5 times the default font size. A zero therefore gets the strongest typography on the card, which is the opposite of what it deserves.

The information needed is already on the result. I know that the parent list reads PotSizeIsNonZero from the same SidePotResult when it works out ShowExplain for each card, so the program already treats zero pots as a case of their own for explanations. The card can ask the same property and needs no parsing of PotSizeFormatted, which would be fragile because it is display text.

I could add a third branch next to the existing two, but each branch already repeats the color assignments and the name visibility, and now weight and the names' color would have to join them. Every branch must set everything, since cards are reused, and three hand-kept copies invite a forgotten line. I prefer to split the work: one small function picks which of three looks a result has, and one method puts a look on the labels, always setting every property a look controls.

The order of the checks matters. A result can in principle be flagged as a return and also have a size of zero. Today that draws gray and bold without names, and I want returned amounts to stay exactly as they are, so the return flag is tested first and size only decides between live and empty. Whether the calculator ever produces a zero return I have not established, but the rule is well defined either way.

For the empty look I turn the name, amount and player names gray and drop the bold, but leave the font size of the amount alone. Shrinking it as well would probably make the row change height when an amount goes from zero to something, and cards jumping while figures are being entered would be irritating. Keeping the names visible also separates an empty pot from a returned amount, which is gray too but stays bold and has no names.

Take a result with PotName "Side pot 1", PotSizeFormatted "0", PlayerNames "Seat 1, Seat 2", PotSizeIsNonZero false and ReturnAmountToPlayer false. At present the name and the "0" come out bold in DefaultTextColor with the names beneath. With the new rule the look is the empty one: "Side pot 1" and "0" are gray with BoldFont false, and "Seat 1, Seat 2" stays visible in gray. Give the same result a size of "150" with PotSizeIsNonZero true and it is live: default color, bold, names shown, as now.

Reuse is the case most likely to go wrong. Suppose one card holds that zero pot and is then given the "150" result. If only the empty look touched BoldFont, the card would stay in regular weight forever after. Because bold, the three text colors and the name visibility are all assigned on every non-null result, the second assignment fully restores the live look, and going from returned to live brings the names back. It also means the constructor no longer has to set BoldFont, since a card without a result is hidden and the first real result sets it.

The explanation line needs different handling. Today its visibility is bound directly to ShowExplain and knows nothing about the result. The parent already avoids asking for an explanation on a zero pot, but the card should hold to its own rule, otherwise a card whose ShowExplain is still true from an earlier pot would keep an explanation under an empty one until the flag is next refreshed. So visibility becomes a combination: ShowExplain is true, there is a result, and its look is not empty.

That combination has two inputs which can change in either order, so both must trigger it. I replace the direct visibility binding with a handler on ShowExplain, registered through the same BindAndRunNow call the card uses for SidePotResult, and the result handler calls the same method after applying the look. With ShowExplain true and a zero pot assigned the line is hidden; replace that with the "150" pot and it appears without anyone setting ShowExplain again.

Null keeps its present meaning. The card is hidden, and the old texts and look stay underneath because the handler only refills when there is a result. The ShowExplain handler also runs once during construction, when no result has been assigned, so the method has to test for null before asking for a look. The explanation is then hidden inside a card that is itself hidden, which nobody can notice.

One detail deserves a look on each platform. The player names label is not given a color by this handler today, so it shows whatever the label starts with, and for live pots it will now be set to DefaultTextColor explicitly. That is probably the same color, and the name and size labels already use it, but I would confirm it by eye. The file's opening comment also has to change, because it calls the name and size bold without exception and ties the explanation to ShowExplain alone.

Tests should pin the choice of look across the four combinations of ReturnAmountToPlayer and PotSizeIsNonZero, with the zero return coming out as returned. Beyond that, I would run one card through zero, non-zero, returned and non-zero again, checking weight, colors and name visibility at each step. A last case should set ShowExplain both before and after the result, expecting the line for a non-zero pot and never for a zero one.

@@ -1,8 +1,11 @@
 /*
- * A card for one computed pot. The top row shows the bold pot name with player names under it, and
- * a larger bold pot size on the right. A gray explanation line sits beneath and is shown only
- * while ShowExplain is true. Assigning SidePotResult refills all texts and hides the card when the
- * result is null. Results flagged ReturnAmountToPlayer are drawn in gray with no player names.
+ * A card for one computed pot. The top row shows the pot name with player names under it, and a
+ * larger pot size on the right. A gray explanation line sits beneath and is shown only while
+ * ShowExplain is true and the pot is not empty. Assigning SidePotResult refills all texts and hides
+ * the card when the result is null. A result is drawn in one of three looks:
+ *   Live      size is not zero: default text color, bold name and size, player names shown.
+ *   Empty     size is zero: all in gray, nothing bold, player names shown.
+ *   Returned  flagged ReturnAmountToPlayer: gray, bold name and size, no player names.
  */
 using System.Drawing;
 
@@ -28,10 +31,9 @@
             // card hidden until one is assigned.
             SidePotResult = null;
 
-            // Bold pot name, then player names.
+            // Pot name, then player names. ApplyPotLook sets their colors and the name's weight.
             _txtPotName = new XTextView();
             _txtPotName.TextAlign = XContentAlignment.MiddleLeft;
-            _txtPotName.BoldFont = true;
 
             _txtPlayerNames = new XTextView();
             // Removing the top padding pulls the player names up close under the pot name.
@@ -42,9 +44,8 @@
             viewNameAndSize.Add(_txtPotName);
             viewNameAndSize.Add(_txtPlayerNames);
 
-            // Bold pot size.
+            // Pot size. ApplyPotLook sets its color and weight.
             _txtPotSize = new XTextView();
-            _txtPotSize.BoldFont = true;
             _txtPotSize.TextAlign = XContentAlignment.MiddleRight;
             // The pot size is drawn at 1.5 times the default font size.
             _txtPotSize.FontSize *= 1.5f;
@@ -57,13 +58,17 @@
             // Explanation.
             _txtExplain = new XTextView();
             _txtExplain.TextAlign = XContentAlignment.MiddleCenter;
-            // Follows this card's own ShowExplain, which the parent list sets per card.
-            _txtExplain.BindVisibleTo(this, "ShowExplain");
+            // UpdateExplainVisible shows or hides it, from the result and this card's own
+            // ShowExplain, which the parent list sets per card.
             _txtExplain.ForeColor = Color.Gray;
             _txtExplain.Padding = _txtExplain.Padding.WithBottomSetTo(0);
 
             SetCellView(0, 0, viewTopRow);
             SetCellView(1, 0, _txtExplain);
+
+            // ShowExplain and SidePotResult can be assigned in either order, so a change to either
+            // one updates the explanation line.
+            BindAndRunNow("ShowExplain", UpdateExplainVisible);
 
             // Runs OnSidePotResultChanged now and on every later assignment.
             BindAndRunNow("SidePotResult", OnSidePotResultChanged);
@@ -93,27 +98,59 @@
                 _txtPotSize.Text = SidePotResult.PotSizeFormatted;
                 _txtExplain.Text = SidePotResult.Explain;
 
-                // Colors and name visibility are set in both branches because the card is reused
-                // for different results and must not keep a previous result's look.
-                if (!SidePotResult.ReturnAmountToPlayer)
-                {
-                    _txtPotName.ForeColor = XPlatform.NativeViews.DefaultTextColor;
-                    _txtPotSize.ForeColor = XPlatform.NativeViews.DefaultTextColor;
-                    _txtPlayerNames.Text = SidePotResult.PlayerNames;
-                    _txtPlayerNames.Visible = true;
-                }
-                else
-                {
-                    _txtPotName.ForeColor = Color.Gray;
-                    _txtPotSize.ForeColor = Color.Gray;
-                    _txtPlayerNames.Text = "";
-                    _txtPlayerNames.Visible = false;
-                }
+                PotLook look = GetPotLook(SidePotResult);
+                _txtPlayerNames.Text = look == PotLook.Returned ? "" : SidePotResult.PlayerNames;
+
+                ApplyPotLook(look);
+                UpdateExplainVisible();
             }
 
             // A card is visible exactly when it holds a result; the parent list counts visible
             // cards from this.
             Visible = SidePotResult != null;
+        }
+
+        //---------------------------------------------------------------------
+        // The ways a result is drawn; the comment at the top of the file describes them.
+        private enum PotLook { Live, Empty, Returned }
+
+        //---------------------------------------------------------------------
+        private static PotLook GetPotLook(SidePotResult result)
+        {
+            // Checked first, so a returned amount of zero is still drawn as returned.
+            if (result.ReturnAmountToPlayer)
+                return PotLook.Returned;
+
+            return result.PotSizeIsNonZero ? PotLook.Live : PotLook.Empty;
+        }
+
+        //---------------------------------------------------------------------
+        private void ApplyPotLook(PotLook look)
+        {
+            // Everything a look controls is set on every call because the card is reused for
+            // different results and must not keep a previous result's look.
+            Color textColor = look == PotLook.Live
+                ? XPlatform.NativeViews.DefaultTextColor
+                : Color.Gray;
+
+            _txtPotName.ForeColor = textColor;
+            _txtPotSize.ForeColor = textColor;
+            _txtPlayerNames.ForeColor = textColor;
+
+            _txtPotName.BoldFont = look != PotLook.Empty;
+            _txtPotSize.BoldFont = look != PotLook.Empty;
+
+            _txtPlayerNames.Visible = look != PotLook.Returned;
+        }
+
+        //---------------------------------------------------------------------
+        private void UpdateExplainVisible()
+        {
+            // An empty pot has nothing to explain, even while ShowExplain is true.
+            _txtExplain.Visible =
+                ShowExplain &&
+                SidePotResult != null &&
+                GetPotLook(SidePotResult) != PotLook.Empty;
         }
 
         //---------------------------------------------------------------------
